Code that wants to react to any edit of an external constraint in multiblend has to attach to four separate edit events, each with its own argument type, and detach from all four again. Missing one leaves a stale view or a lingering handler. Let a consumer of the external constraints controller register one parameterless callback for all of these edits and end that registration in one step. Existing implementers and callers must keep working unchanged.

The controller interface announces edits through four events: one for a changed constraint type, one for a changed constraint value, one for the swing active value and one for the global sum value. Each is a System.EventHandler over a different argument type. That suits a consumer that cares about the details of one kind of edit. It is awkward for one that only wants to know that something among the external constraints has changed, for instance to refresh a derived view, because it has to attach four handlers and later detach the same four.

The weakness is that nothing ties the four together. A consumer that attaches to three of them compiles and mostly works, and a consumer that forgets one detach stays reachable from the controller. So I want a single registration that covers all four events and hands back something whose disposal undoes exactly what was attached.

The obvious place would be a new member on the interface, but MultiblendExternalConstraintsController implements it, and a new abstract member would stop that class compiling. A default interface member avoids that only where the language version and runtime support it, which I would have to check. An extension method on the interface has neither problem: it uses only the public events, every implementer gets it for free, and no existing signature moves. It returns an IDisposable backed by a small private class, so the handlers and the callback live together in one object.

One private handler can serve all four events. Its second parameter is typed as object, and a method group with that signature converts to each of the four EventHandler types, provided the argument types are classes, which their names strongly suggest. Because the handler is an instance method on the subscription, removing it in Dispose matches the delegate that was added, and two subscriptions on the same controller do not remove each other. Disposing twice is harmless, since removing a handler that is no longer attached does nothing.

Take a consumer that wants to count every edit. Today, if it attaches only to FormulaExternalConstraintTypeEdited and FormulaExternalConstraintValueEdited, and the controller raises a type edit followed by an ExternalMaterialSwingActiveValueEdited, its count ends at 1. With the single registration the same two events bring the count to 2. If the subscription is then disposed and GlobalExternalSumConstraintValueEdited is raised, the count stays at 2. The callback gets no arguments, so anyone who needs the new value still uses the specific event, and it runs synchronously at the moment the event is raised.

A test should use a fake controller, raise each of the four events once and expect four callbacks, then dispose and expect none from a further round. A second case should hold two subscriptions, dispose one and check that the other still fires. The comment at the top of the file describes its contents, so it has to mention the extension too, and a remark on the interface makes the shortcut easy to find from the type that consumers hold. Whether the implementing controller raises its event after every edit still has to be checked there; the registration only relays what is raised.

@@ -3,7 +3,8 @@
  * detail-per-recipe controller twice, once for sum rows and once for ratio rows, both with extra
  * material constraint types. Overview builders receive the caller's collection, while detail
  * builders return a new collection for one constraint typed id. Each edit handler has a matching
- * event, and two flags control the swing constraint columns.
+ * event, and two flags control the swing constraint columns. An extension method subscribes one
+ * callback to all of the edit events together.
  */
 using System.Threading.Tasks;
 using Norrorel.Framework.Core;
@@ -16,6 +17,9 @@
 
 namespace Bestmix.Frontend.ViewModels.Main.Multiblend.ExternalConstraints
 {
+    /// <remarks>
+    /// To react to every edit alike, use <see cref="MultiblendExternalConstraintsControllerExtensions.SubscribeToAnyEdit"/>.
+    /// </remarks>
     public interface IMultiblendExternalConstraintsController :
         IMaterialDetailPerRecipeController<RecipeMultiblendExternalSumDetailPerRecipeRow,
             RecipeMultiblendExternalSumDetailPerRecipeRowCollection,
@@ -52,4 +56,39 @@
         event System.EventHandler<ExternalMaterialSwingActiveValueChangedEventArgs> ExternalMaterialSwingActiveValueEdited;
         event System.EventHandler<GlobalExternalSumConstraintValueChangedEventArgs> GlobalExternalSumConstraintValueEdited;
     }
+
+    public static class MultiblendExternalConstraintsControllerExtensions
+    {
+        /// <summary>
+        /// Runs the callback whenever one of the four edit events is raised, until the result is disposed.
+        /// </summary>
+        public static System.IDisposable SubscribeToAnyEdit(this IMultiblendExternalConstraintsController controller,
+            System.Action onEdited) => new AnyEditSubscription(controller, onEdited);
+
+        private sealed class AnyEditSubscription : System.IDisposable
+        {
+            private readonly IMultiblendExternalConstraintsController _controller;
+            private readonly System.Action _onEdited;
+
+            public AnyEditSubscription(IMultiblendExternalConstraintsController controller, System.Action onEdited)
+            {
+                _controller = controller;
+                _onEdited = onEdited;
+                _controller.FormulaExternalConstraintTypeEdited += OnEdited;
+                _controller.FormulaExternalConstraintValueEdited += OnEdited;
+                _controller.ExternalMaterialSwingActiveValueEdited += OnEdited;
+                _controller.GlobalExternalSumConstraintValueEdited += OnEdited;
+            }
+
+            public void Dispose()
+            {
+                _controller.FormulaExternalConstraintTypeEdited -= OnEdited;
+                _controller.FormulaExternalConstraintValueEdited -= OnEdited;
+                _controller.ExternalMaterialSwingActiveValueEdited -= OnEdited;
+                _controller.GlobalExternalSumConstraintValueEdited -= OnEdited;
+            }
+
+            private void OnEdited(object sender, object eventArgs) => _onEdited();
+        }
+    }
 }
